When a companion's source notes fail to load, Summary returns the same empty text as for a companion that has none, so the player cannot be told that something went wrong. Let a caller supply its own wording for a failed read. Existing calls must behave as before.

Summary folds three situations into one answer. An owner without the component, a SummaryLine that returns null, and a SummaryLine that throws all end as an empty string. The exception is passed to Fail under the "summary" tag, but the caller learns nothing. The companion map code calls Summary with only the owner and keeps the result as its notes text, so a broken memory there probably looks just like a companion that has learned nothing yet.

The catch block is the only spot that knows a read failed, so the choice of text belongs there. I give Summary an optional second argument, unavailable, defaulting to an empty string. Returning null on failure, as the neighbouring ScoutHint query does, would separate the cases too, but it would break the existing guarantee that Summary never returns null. A fixed message inside this class would change what the map receives today and would put player wording in a forwarding layer. With the argument, the wording stays with whoever displays it.

Take a SummaryLine that throws InvalidOperationException. At present the call yields "" whatever the caller would like to say. With "Notes unavailable" supplied, it yields "Notes unavailable", while the one-argument call still yields "". For an owner with no component, both forms give "", because missing memory is not a failure and must not borrow the failure text. A null argument is turned into "", so the never-null guarantee holds on that path as well. Fail still runs before the return, with the same tag.

The opening comment says each failed call returns a neutral value, which stops being the whole story, so it has to mention this exception. Tests should pin down the throwing case with and without the text, the missing component with a text supplied, a SummaryLine that returns null, and a null text on failure. The map only benefits once it passes wording of its own, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Forwards events and queries from other code to the owner's CompanionSourceMemory component. Each
  * call catches any exception and records it with a short tag and the exception type name. It then
- * returns a neutral value: null, default, an empty string, or Unavailable. An owner without the
- * component makes event calls do nothing and makes queries return their empty result.
+ * returns a neutral value: null, default, an empty string, or Unavailable. Only Summary lets the
+ * caller choose the text for a failed read. An owner without the component makes event calls do
+ * nothing and makes queries return their empty result.
  */
 using System;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -113,9 +114,17 @@
         try { return Of(owner)?.HintFor(item); } catch (Exception ex) { Fail(owner, "hint", ex); return null; }
     }
 
-    internal static string Summary(Component owner)
+    /// <summary>
+    /// Never returns null. Missing memory gives an empty string. A memory that throws gives
+    /// <paramref name="unavailable"/>, so a caller can say that the notes could not be read.
+    /// </summary>
+    internal static string Summary(Component owner, string unavailable = "")
     {
-        // Returns an empty string rather than null, both when memory is missing and when it fails.
-        try { return Of(owner)?.SummaryLine() ?? ""; } catch (Exception ex) { Fail(owner, "summary", ex); return ""; }
+        try { return Of(owner)?.SummaryLine() ?? ""; }
+        catch (Exception ex)
+        {
+            Fail(owner, "summary", ex);
+            return unavailable ?? "";
+        }
     }
 }
